Every time a user resizes, reorders or hides a column, the content window sends the whole view to the framework view model at once. A window cannot hold these saves back, so three layout changes in a row cause three full saves, and a window with its own save step cannot decide when the layout is stored. Let a window choose to keep such changes in memory, find out whether any are waiting, and store them together in one save when it asks. Windows that do not opt in must keep saving immediately, as they do today.

The width, reorder and hide handlers all follow the same pattern. Each one writes its change into ap_currentView.ViewColumns and then calls _SaveViewAsync directly. That method passes the complete view, not just the changed column, to _FrameworkViewModel.am_SaveUserViewAsync. The handlers have no point at which a window could say "not yet", so the number of saves equals the number of layout changes.

A short example shows the cost. A user drags a column to a width of 143.6, moves another column and then hides a third one. Under the present lines the width becomes 144 and the first save goes out, the reorder sends a second save, and the hide sends a third. With view settings enabled, am_SaveUserViewAsync is called three times, and the third call already carries everything that the first two sent.

I want the default to stay exactly like that, because every existing window relies on it. JA_EEOLogExpContent, AttachmentExpContent and several other windows derive from this class, and none of them should need a change. The new option ap_SaveViewChangesImmediately therefore starts as true. With that value, the handlers reach _SaveViewAsync at the same point in their work as before.

When a window sets the option to false, the same three actions still update the view in memory: the width is still 144, the column order is still recalculated and the hidden column still gets Visible set to false. No call to am_SaveUserViewAsync is made during those actions. ap_HasPendingViewChanges then returns true, and one call to am_SavePendingViewChanges sends the view once with all three changes in it. A second call straight afterwards sends nothing.

The obvious alternative is to put the check at the top of _SaveViewAsync. I decide against it because that method belongs to a partial class, and another part of the class may call it when it really means to save now. The explicit save also needs a route that the option does not block. So the four handler calls go to a new private method, _RequestViewSave, which decides between saving and waiting, while _SaveViewAsync keeps its meaning of sending the view.

Another alternative is a timer that merges changes made close together. It would reduce the number of saves, but it would not let a window with its own save step choose the moment. It would also alter the timing for every window, or need a delay value that nothing in this code suggests. An explicit call is easier to predict and easier to test.

A plain boolean for the waiting state would be risky, because the current view can be replaced while a change is still waiting. The settings dialog is one such case, since it assigns a new view when the user confirms. A boolean would then claim that the new view has unsaved changes, and the next explicit save would send a view that nobody had altered. I keep a reference to the view that was changed and compare it with ap_currentView by ReferenceEquals, so a change that waits for a replaced view no longer counts.

The consequence is that changes still waiting on a view are not saved once another view takes its place. I think that is the right rule, because _SaveViewAsync always works on ap_currentView and could not send the old view anyway. A window that wants to keep such changes calls am_SavePendingViewChanges before it switches. The same applies when the window closes, so the summary of the option says both things. Whether any code reloads a view into the same instance still has to be checked. In that case the reference would still match, and the worst result is one superfluous save.

View settings can also be disabled, and then _SaveViewAsync sends nothing. If _RequestViewSave recorded a waiting change in that situation, ap_HasPendingViewChanges would return true for something that cannot be stored, and a window might ask the user to save for no reason. So the method records the view only while AB_DataPropertyController.ap_EnableViewSettings is true. With the default option the call simply goes through to _SaveViewAsync, which applies its own rule.

The waiting reference is reset inside _SaveViewAsync, after am_SaveUserViewAsync has been called. Placed there, it covers a save from any caller, because each save sends the whole view and so includes whatever was waiting for it. If that call throws synchronously, the reference survives and the window can try again. A failure that occurs later in the asynchronous work is not noticed here, and today's code does not react to one at this point either.

Turning the option back to true needs one decision. If the setter only stored the value, a change that was already waiting would remain unsaved until the user happened to alter another column. The setter therefore calls am_SavePendingViewChanges when it receives true, and that call does nothing if no change is waiting. Setting true on a fresh window has no effect beyond storing the value. A few comments also say that the handlers save, which no longer holds in every mode, so I reword them to speak of requesting a save.

Tests should count the calls to am_SaveUserViewAsync. With the default option, one width change, one reorder and one hide must give three calls. With the option set to false they must give none, then exactly one after am_SavePendingViewChanges, with the width, order and visibility all present in the view that is sent. Further cases should cover setting the option back to true with and without a waiting change, replacing ap_currentView while a change waits, and disabled view settings, where ap_HasPendingViewChanges must stay false after a change.

@@ -4,7 +4,9 @@
  * _SetUpDataPresenter calls am_SetupDataPresenter, which creates either an AB_DataPresenterBase,
  * filled from declared data containers or from presentation styles, or an AB_DataPresenter, and
  * subscribes this window's handlers to its events. The width, reorder and hide handlers write into
- * ap_currentView.ViewColumns and then call _SaveViewAsync, which sends the view to the framework
+ * ap_currentView.ViewColumns and then call _RequestViewSave, which saves at once or, when
+ * ap_SaveViewChangesImmediately is false, waits for am_SavePendingViewChanges. Either way the save
+ * goes through _SaveViewAsync, which sends the view to the framework
  * view model only when view settings are enabled. Selection changes become ap_SelectedEntity,
  * ap_SelectedItems and a ZERO, ONE or MULTIPLE button state, and are then acted on at once or
  * deferred through ap_selectedChangedTimer.
@@ -141,12 +143,12 @@
                     {
                         // Math.Round with no mode rounds halves to even, so 143.6 becomes 144 but
                         // 142.5 becomes 142. The column is flagged as overriding its width in
-                        // pixels and the whole view is saved.
+                        // pixels and a save of the whole view is requested.
                         double actual = columnWidth.Value;
                         column.ColumnWidth = Convert.ToInt32(Math.Round(actual, 0));
                         column.OverrideColumnWidth = "Y";
                         column.WidthType = "Pixel";
-                        _SaveViewAsync();
+                        _RequestViewSave();
                     }
                 }
             }
@@ -353,13 +355,13 @@
             // ViewColumns is replaced by a newly ordered observable collection rather than sorted
             // in place, so anything bound to the old collection keeps the old instance.
             ap_currentView.ViewColumns = ap_currentView.ViewColumns.OrderBy(x => x.DisplaySequence).am_ToObservable();
-            _SaveViewAsync();
+            _RequestViewSave();
         }
 
         /// <summary>
         /// Applies the moved column's new DisplayIndex to every presenter column with the same sort
-        /// member path, then recomputes sequences and saves. This path updates DisplaySequence but
-        /// does not reorder the ViewColumns collection.
+        /// member path, then recomputes sequences and requests a save. This path updates
+        /// DisplaySequence but does not reorder the ViewColumns collection.
         /// </summary>
         private void ap_DataPresenter_ae_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
@@ -377,7 +379,7 @@
 
             _CalculateSequence();
 
-            _SaveViewAsync();
+            _RequestViewSave();
         }
 
         /// <summary>
@@ -425,6 +427,73 @@
                 // The data maps travel with the view in the input arguments, and the save is
                 // issued against this window's module entity.
                 _FrameworkViewModel.am_SaveUserViewAsync(inputArgs, ap_ModuleEntity);
+
+                // The whole view has been sent, so any change still waiting on it went along.
+                _ViewWithPendingChanges = null;
+            }
+        }
+
+        private bool _SaveViewChangesImmediately = true;
+
+        // The changed view itself is remembered instead of a flag, so changes that waited on a view
+        // which has since been replaced are not attributed to the new one.
+        private object _ViewWithPendingChanges;
+
+        /// <summary>
+        /// True by default: every width, order or visibility change is saved as soon as it is made.
+        /// When false, such changes stay in ap_currentView until am_SavePendingViewChanges is
+        /// called; they are not saved if the view is replaced or the window is closed before that.
+        /// Setting it back to true saves whatever is still waiting.
+        /// </summary>
+        public bool ap_SaveViewChangesImmediately
+        {
+            get
+            {
+                return _SaveViewChangesImmediately;
+            }
+            set
+            {
+                _SaveViewChangesImmediately = value;
+                if (value)
+                    am_SavePendingViewChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the current view holds column changes that have not been sent yet.
+        /// </summary>
+        public bool ap_HasPendingViewChanges
+        {
+            get
+            {
+                return _ViewWithPendingChanges != null && ReferenceEquals(_ViewWithPendingChanges, ap_currentView);
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting column changes of the current view in one save; does nothing when none
+        /// are waiting.
+        /// </summary>
+        public void am_SavePendingViewChanges()
+        {
+            if (ap_HasPendingViewChanges)
+                _SaveViewAsync();
+        }
+
+        /// <summary>
+        /// Called after a column change: saves at once or marks the current view as waiting,
+        /// depending on ap_SaveViewChangesImmediately.
+        /// </summary>
+        private void _RequestViewSave()
+        {
+            if (_SaveViewChangesImmediately)
+            {
+                _SaveViewAsync();
+            }
+            else if (AB_DataPropertyController.ap_EnableViewSettings)
+            {
+                // With view settings disabled nothing can be saved, so nothing is marked either.
+                _ViewWithPendingChanges = ap_currentView;
             }
         }
 
@@ -490,7 +559,7 @@
 
         /// <summary>
         /// Hides one column in the presenter and then marks the matching view column invisible and
-        /// saves. Nothing is saved when no header path was found.
+        /// requests a save. No save is requested when no header path was found.
         /// </summary>
         private void am_HideColumn()
         {
@@ -527,7 +596,7 @@
                 if (tmp != null)
                     tmp.Visible = false;
 
-                _SaveViewAsync();
+                _RequestViewSave();
             }
         }
 
